The confirm dialog has two button rows of different heights, and the text it is given changes its height too. After the dialog is set up, its size still reflects the old layout until the canvas runs its next layout pass. A comment in the setup code already names this as a problem that still needs handling. Until then, any code that measures or positions the dialog in the same frame gets a stale height, and nested auto-sized groups may need an extra pass to settle. The dialog should have its final size as soon as setup returns.

Today SetMes copies title and content text, font sizes and colours from the MesSet, then stores the two callbacks. It then picks a button row by checking whether `_cancel` is null. A null cancel turns on `sureObj` and turns off `sureCanObj`; otherwise the reverse. That is all it does with the layout. The comment above the branch says the two rows have different heights, that the canvas will refresh on its own, and that something still has to be done here.

The cause is how Unity's UI layout works. Switching a child with SetActive, or changing a Text's content, only marks layout dirty. The real rebuild of layout groups and content size fitters waits for the canvas update. So when SetMes returns, the RectTransforms of the dialog and its rows still hold their earlier sizes. Anything that reads the size in the same frame sees the old height, for example to centre the dialog or to stack it under other UI. The dialog probably also sizes itself through nested fitters, since its height depends on which row is shown. Nested fitters are known to settle only after a further pass when they are rebuilt once from the top.

Calling `Canvas.ForceUpdateCanvases` is one fix, but it is heavy and updates every canvas in the scene. It also does not fix the order problem with nested fitters. Rebuilding only the dialog's root with `LayoutRebuilder.ForceRebuildLayoutImmediate` is closer, but the inner row and the text container still have to be right before their parents measure them. So I rebuild from the thing that changed upward, level by level, to the dialog's own transform, and then rebuild the root itself. The changed things are the content text, the title and the row just shown. Inner elements then report their real preferred heights to their parents. `UnityEngine.UI` is already imported, so `LayoutRebuilder` needs no new using.

The row choice stays the same. I compute `shown` and `hidden` from `_cancel == null`, turn `shown` on first and `hidden` off second, as both original branches do, and then refresh from `shown`. SetActive runs OnEnable and OnDisable at once, so when the rebuild starts the layout components on the new row are already enabled and those on the old row are off.

The upward walk needs a bound. It stops when it reaches `transform`, the dialog's own node. If a serialized reference points outside the dialog, the walk would climb to the scene root and rebuild unrelated UI. So a start point that fails `IsChildOf(transform)` is skipped. IsChildOf is true for the transform itself as well. In that case the loop body never runs, and only the root rebuild afterwards happens, which is what I want. Each level is cast to RectTransform, and non-rect levels are skipped rather than passed to the rebuilder.

Title and content are optional here, as the existing `if (title)` and `if (cont)` checks show, so their walks keep the same checks. The button rows are not checked anywhere in the existing code, so I do not add a check for them. The root is cast with `as RectTransform`, and the root rebuild is skipped if the dialog does not sit on a rect.

A dialog that is inactive when SetMes runs is an edge case. ForceRebuildLayoutImmediate on inactive objects does nothing useful, because the layout components are disabled. So the refresh returns early when `isActiveAndEnabled` is false. When such a dialog is later activated, its layout components mark themselves dirty as they enable, and the normal deferred pass sizes it. I thought about a flag that forces a rebuild in OnEnable. But the order of OnEnable calls across the hierarchy is not fixed, so child layout groups may not be enabled yet at that point. Leaving the inactive case to Unity is the safer choice.

A null MesSet still leaves text and sureClose alone, as before. The refresh still runs, because the row choice alone can change the height. Callbacks, close behaviour and the listener wiring in OnEnable and OnDisable do not change. Callers that check for the component and call SetMes with the same arguments behave as before, except that the size is now correct on return.

Take an example. A dialog is set up with a long content string and a non-null `_cancel`. Under the present lines, SetMes returns with `sureCanObj` active, but the root RectTransform still has the prefab's height, sized for whichever row and text were laid out last. Reading its height now gives that stale value until the canvas updates. Under the new lines, the content text's parents are rebuilt up to the dialog, then `sureCanObj` upward, then the root. The height read right after SetMes already matches the long text and the two-button row.

Now call SetMes again on the same open dialog with `_cancel` null. Today the row switches to `sureObj`, but the height stays at the two-button row's size until the next layout pass. With the change, the height is already that of the single-button row when the call returns.

The comment above the branch stops being true, because the handling it asked for is now done, so I reword it. The file's header says SetMes picks the layout by the cancel callback. I extend it to say the layout is rebuilt at once.

A play-mode test should instantiate the dialog under a canvas and call SetMes with long text and a cancel action. With no frame yielded, the root rect height should equal `LayoutUtility.GetPreferredHeight` of the root. The test should then call SetMes again with a null cancel and check the same thing. A third case should call SetMes on an inactive instance and confirm that nothing throws and that the row flags are set.

@@ -1,7 +1,8 @@
 /*
  * Drives a confirm dialog that has either a single confirm button or a confirm/cancel pair. SetMes
- * copies text, sizes and colors from a MesSet, stores the callbacks, and chooses the layout by
- * whether a cancel callback was given. A click runs the stored callback and then destroys the
+ * copies text, sizes and colors from a MesSet, stores the callbacks, chooses the layout by
+ * whether a cancel callback was given, and rebuilds the layout at once so the dialog's size matches
+ * the shown button row and text when SetMes returns. A click runs the stored callback and then destroys the
  * dialog. Cancel always closes it, while confirm closes it only when sureClose is true.
  */
 using UnityEngine;
@@ -57,6 +58,53 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 立即重建布局：从变化的节点逐层向上直到弹窗根节点，再重建根节点，
+    /// 避免在canvas下一次刷新前读到旧高度。弹窗未激活时不处理，激活后由Unity自行刷新。
+    /// </summary>
+    void RefreshLayout(GameObject buttons)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (title)
+        {
+            RebuildUpward(title.transform);
+        }
+
+        if (cont)
+        {
+            RebuildUpward(cont.transform);
+        }
+
+        RebuildUpward(buttons.transform);
+
+        RectTransform root = transform as RectTransform;
+        if (root != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(root);
+        }
+    }
+
+    void RebuildUpward(Transform from)
+    {
+        if (!from.IsChildOf(transform)) //不在弹窗内的引用不处理，避免重建无关UI
+        {
+            return;
+        }
+
+        for (Transform t = from; t != transform; t = t.parent)
+        {
+            RectTransform rect = t as RectTransform;
+            if (rect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            }
+        }
+    }
+
     public void SetMes(MesSet mesSet, System.Action _sure, System.Action _cancel)
     {
         // With a null MesSet, the text keeps its prefab values and sureClose stays true.
@@ -83,16 +131,12 @@
         sureAction = _sure;
         cancelAction = _cancel;
 
-        //存在的问题，两个按钮高度不一，作为安卓安装界面问题不大canvas会自动刷新，这里需要做处理
-        if (_cancel == null)
-        {
-            sureObj.SetActive(true);
-            sureCanObj.SetActive(false);
-        }
-        else
-        {
-            sureCanObj.SetActive(true);
-            sureObj.SetActive(false);
-        }
+        //两个按钮高度不一：切换后立即由内向外重建布局，不再等待canvas下一次自动刷新
+        GameObject shown = _cancel == null ? sureObj : sureCanObj;
+        GameObject hidden = _cancel == null ? sureCanObj : sureObj;
+        shown.SetActive(true);
+        hidden.SetActive(false);
+
+        RefreshLayout(shown);
     }
 }
